Several behaviours of the printer rules are stated in this test class's comments but never checked. The error finder is tested only with one bad line after good ones. Nothing shows that a fully valid rules text gives no errors, or that two bad lines give two messages in order. Endpoint parsing never covers the top of the port range. Delay and large chunk clamping are never exercised. A rule for another printer, an address rule and a usb rule are untested under the default route. Cover these so that regressions in printer routing fail the suite.

The tests already document a lot of behaviour in their comments, but several of the claims made there have no assertion behind them. The header says ResolveTarget yields paper width, chunk size and chunk delay "clamped to their ranges". Yet the only clamping case, the explicit-address rule, clamps width 5000 down to 2048 and chunk 10 up to 64. Delay clamping and the upper end of the chunk range are never reached. That is a real gap: a wrong bound on delay or on large chunks would pass the suite unnoticed.

FindRuleErrors_ReportsEachBadLineOnce builds its input as a comment, a blank, "Good = off" and then the bad line, and asserts a single error. That pins down "one message per bad line" only for a line with one fault. None of the lines holds two faults. It never shows a file with two bad lines producing two messages, or that the messages come in file order. It never checks that a wholly valid text produces an empty sequence, except indirectly through the three prefix lines. The route forms usb, socket, raw and an address with settings are not checked as error-free at all.

I want to widen this area in three ways. First, I add inline cases to the existing theory. "Bar = raw chunk=big" checks that the number check covers chunk as well as delay. "Bar = raw width=wide delay=fast" has two faults of the same kind, which is exactly the case the theory's comment talks about, one message and not one per fault. "Bar = raw width=512 speed=5" puts the unknown name after a valid setting, so the check cannot stop at the first setting. "Bar = 10.0.0.7:0" is a route that looks like an address but has port 0. The endpoint theory says port 0 fails, so the route word is neither a keyword nor an endpoint and should read "is not a route".

Second, I add a fact with a rules text that uses every route form the file already relies on: off, raw, usb, socket, an IPv4 address with port and an IPv6 address. It mixes setting names in several cases, CHUNK and Delay. It uses both LF and CRLF line ends. ParseRules is documented to accept both endings and to match setting names regardless of case. FindRuleErrors reads the same format, so the expected result is an empty list. Third, a fact with "Bar = printer9", a comment, a good line, a blank and "Baz = raw speed=5" should give exactly two messages. The first holds "is not a route" and the second "is not a setting name". I deliberately keep one fault on the second bad line. With two faults of different kinds the assertion would have to guess which one is reported first, and nothing in the tests settles that.

For TryParseEndpoint the current data covers the default port, trimming, IPv6 brackets, an empty host, port 0 and a non-numeric port. What is missing is the top of the port range and text that is not an address at all. I add "10.0.0.7:65535", which should round-trip as "10.0.0.7:65535". I add "10.0.0.7:65536", which should fail and leave the endpoint null. The empty string and "printer9" should both fail. The last one follows from the error theory, where "Bar = printer9" is rejected with "is not a route", so host names are clearly not resolved as endpoints. The comment above the assertion lists the failing shapes, so I extend it to name all of them.

A new ResolveTarget fact covers the clamps that are not yet exercised. The rules "Bar = 10.0.0.5 width=384 chunk=100000 delay=5000" with both switches on should give Socket. Under the present tests chunk=100000 is never seen. Under the new test it must become 65536 and delay 5000 must become 2000, while width 384 stays as written. These bounds match the ranges the ParseRules test already passes to GetInt, 64 to 65536 for chunk and 0 to 2000 for delay. ResolveTarget probably uses the same ranges, since its width bound of 2048 matches too. The second target, "Bar = raw chunk=64 delay=0", sits exactly on the lower bounds and should keep 64 and 0. With no width setting it should take the machine-wide 576 dots, the same default the address-name test sees. Its route should be SpoolerRaw because raw printing is on.

I do not test the lower bound of width. The existing tests show width clamped only at 2048. The 64 passed to GetInt in the ParseRules test is the caller's own argument and does not prove what ResolveTarget uses, so asserting a clamp there would rest on a guess.

The LegacyRaw theory runs with both switches on and decides purely on the rule and the default-route word. It checks legacy words, an unknown word, auto without an endpoint, a bare socket rule and the virtual writer. I add a bare "raw" default route for a printer with no rule, which should be SpoolerRaw. I add "Other = off" with default "raw" for "Bar", which should also be SpoolerRaw. That shows a rule for a different printer does not leak into the lookup, which the first-match-wins comment implies but no case shows. "Bar = 10.0.0.5" under a legacy default should be Socket, because an explicit address rule beats the default. "Bar = usb" under a legacy default should be SpoolerRaw, because the raw fact says usb maps to SpoolerRaw. The theory also asserts IsDirect, so each new row checks that property for free.

Take "Bar" with rules "Other = off" and default "raw" as a worked example. No row covers that input today, so a regression that matched rules by prefix or applied the only rule present would slip through. With the new row the target must come out SpoolerRaw and IsDirect must be true.

The raw fact shows that a raw rule falls back to Legacy when raw printing is off, but only for a rule. The default route is resolved by another path. A printer with no rule, default "raw", network on and raw off should also land on Legacy. I add that target and assert its route. I also assert that the earlier off target reports IsDirect as false, which ties the two properties together in the fallback case too. The comment gains a sentence for the new case.

The header comment lists what each method does. I extend it to say that FindRuleErrors gives one message per bad line, in order, and nothing for a fully valid text, since the new facts pin that down.

None of this touches production code or loosens an existing assertion. Every existing case stays as it is and only gains neighbours. The class comment about the absent registry still holds: the new clamp fact relies on the default 576 width, just as the address-name test does.

The edge cases I leave out on purpose are the ones whose outcome the tests do not already imply. These are a rule for an address-shaped name competing with the name's own endpoint, a rule route word written in upper case, and the width lower bound. Each would need knowledge of the implementation that the current assertions do not give, and a wrong expectation would only make the suite brittle.

@@ -4,7 +4,8 @@
  * optional name=value settings. TryParseEndpoint reads an address with an optional port.
  * ResolveTarget combines a printer name, the network and raw printing switches, the rules text and
  * a default route. From these it yields a route, an endpoint, and the paper width, chunk size and
- * chunk delay, clamped to their ranges.
+ * chunk delay, clamped to their ranges. FindRuleErrors gives one message per bad line, in the order
+ * the lines appear, and nothing at all for a rules text that is entirely valid.
  */
 using System.Net;
 using ObbeRo.Core.Printing;
@@ -44,6 +45,10 @@
     [InlineData("Bar = raw width=", "is not a setting.")]
     [InlineData("Bar = raw speed=5", "is not a setting name")]
     [InlineData("Bar = raw delay=fast", "is not a number")]
+    [InlineData("Bar = raw chunk=big", "is not a number")]
+    [InlineData("Bar = raw width=wide delay=fast", "is not a number")]
+    [InlineData("Bar = raw width=512 speed=5", "is not a setting name")]
+    [InlineData("Bar = 10.0.0.7:0", "is not a route")]
     public void FindRuleErrors_ReportsEachBadLineOnce(string line, string expected)
     {
         // The prefix lines are a comment, a blank and a valid rule, and they must raise nothing.
@@ -55,18 +60,46 @@
         Assert.Contains(expected, errors[0]);
     }
 
+    [Fact]
+    public void FindRuleErrors_AcceptsEveryRouteFormAndKnownSetting()
+    {
+        // Each route form a rule may name, with every known setting written in any case and with
+        // both CRLF and LF line ends, raises nothing.
+        const string rules = "A = off\nB = raw\nC = usb width=384\nD = socket CHUNK=256\r\n" +
+            "E = 10.0.0.5:9101 width=512 chunk=512 delay=0\r\nF = ::1 Delay=40";
+
+        Assert.Empty(PrintPreferences.FindRuleErrors(rules));
+    }
+
+    [Fact]
+    public void FindRuleErrors_ReportsOneMessagePerBadLineInOrder()
+    {
+        // The comment, blank and good line between the bad ones raise nothing, so two bad lines give
+        // two messages, each naming its own fault, in the order the lines appear.
+        var errors = PrintPreferences.FindRuleErrors(
+            "Bar = printer9\n# comment\nGood = raw\n\nBaz = raw speed=5").ToList();
+
+        Assert.Equal(2, errors.Count);
+        Assert.Contains("is not a route", errors[0]);
+        Assert.Contains("is not a setting name", errors[1]);
+    }
+
     [Theory]
     [InlineData("192.168.1.50", "192.168.1.50:9100")]
     [InlineData(" 10.0.0.7:515 ", "10.0.0.7:515")]
     [InlineData("::1", "[::1]:9100")]
+    [InlineData("10.0.0.7:65535", "10.0.0.7:65535")]
     [InlineData(":9100", null)]
     [InlineData("10.0.0.7:0", null)]
+    [InlineData("10.0.0.7:65536", null)]
     [InlineData("10.0.0.7:port", null)]
+    [InlineData("", null)]
+    [InlineData("printer9", null)]
     public void TryParseEndpoint_ReadsAddressAndPort(string text, string? expected)
     {
         // A missing port becomes 9100, an IPv6 address is written in brackets, and surrounding
-        // spaces are trimmed. An empty host, port 0 or a non-numeric port fails and leaves the
-        // endpoint null.
+        // spaces are trimmed. Empty text, an empty host, a host that is not an address, port 0, a
+        // port above 65535 or a non-numeric port fails and leaves the endpoint null.
         var parsed = PrintPreferences.TryParseEndpoint(text, out var endpoint);
 
         Assert.Equal(expected != null, parsed);
@@ -105,6 +138,20 @@
         Assert.Equal(PrintRoute.Legacy, PrintPreferences.ResolveTarget("10.0.0.9", false, true, "", "raw").Route);
     }
 
+    [Fact]
+    public void ResolveTarget_ClampsChunkAndDelayAtBothEnds()
+    {
+        // chunk=100000 is clamped down to 65536 and delay=5000 down to 2000, while an in-range width
+        // is kept as written. chunk=64 and delay=0 sit on the lower bounds and stay as they are, and
+        // a rule without a width takes the machine-wide 576 dots.
+        var high = PrintPreferences.ResolveTarget("Bar", true, true, "Bar = 10.0.0.5 width=384 chunk=100000 delay=5000", "legacy");
+        var low = PrintPreferences.ResolveTarget("Bar", true, true, "Bar = raw chunk=64 delay=0", "legacy");
+
+        Assert.Equal(PrintRoute.Socket, high.Route);
+        Assert.Equal((384, 65536, 2000), (high.PaperWidthDots, high.ChunkSize, high.ChunkDelayMs));
+        Assert.Equal((PrintRoute.SpoolerRaw, 576, 64, 0), (low.Route, low.PaperWidthDots, low.ChunkSize, low.ChunkDelayMs));
+    }
+
     [Theory]
     // Legacy words beat every switch, whether from a rule or the default route.
     [InlineData("Bar", "Bar = off", "raw", PrintRoute.Legacy)]
@@ -112,7 +159,13 @@
     [InlineData("Bar", "", "nonsense", PrintRoute.Legacy)]
     // No port here gives a socket endpoint, so auto falls back to raw bytes through the spooler.
     [InlineData("Bar", "", "auto", PrintRoute.SpoolerRaw)]
+    [InlineData("Bar", "", "raw", PrintRoute.SpoolerRaw)]
+    // A rule for another printer leaves the default route in charge.
+    [InlineData("Bar", "Other = off", "raw", PrintRoute.SpoolerRaw)]
     [InlineData("Bar", "Bar = socket", "legacy", PrintRoute.Legacy)]
+    // An address or usb rule beats a legacy default route.
+    [InlineData("Bar", "Bar = 10.0.0.5", "legacy", PrintRoute.Socket)]
+    [InlineData("Bar", "Bar = usb", "legacy", PrintRoute.SpoolerRaw)]
     // A virtual writer keeps the ordinary path under the default route, but a rule naming it stands.
     [InlineData("Microsoft Print to PDF", "", "raw", PrintRoute.Legacy)]
     [InlineData("Microsoft Print to PDF", "microsoft print to pdf = raw", "legacy", PrintRoute.SpoolerRaw)]
@@ -130,11 +183,15 @@
     public void ResolveTarget_RawNeedsRawPrintingSwitchedOnAndKeepsTheRuleWidth()
     {
         // A usb rule also maps to SpoolerRaw and keeps its width. A raw rule with raw printing off
-        // falls back to Legacy, even with network printing on.
+        // falls back to Legacy, even with network printing on, and so does a printer with no rule
+        // under the raw default route.
         var on = PrintPreferences.ResolveTarget("Bar", false, true, "Bar = usb width=384", "legacy");
         var off = PrintPreferences.ResolveTarget("Bar", true, false, "Bar = raw width=384", "legacy");
+        var fallback = PrintPreferences.ResolveTarget("Bar", true, false, "", "raw");
 
         Assert.Equal((PrintRoute.SpoolerRaw, 384), (on.Route, on.PaperWidthDots));
         Assert.Equal(PrintRoute.Legacy, off.Route);
+        Assert.False(off.IsDirect);
+        Assert.Equal(PrintRoute.Legacy, fallback.Route);
     }
 }
